Warning reasons joined with "+" are recognised in only one fixed order, "Unit is missing." followed by the tab-column warning. The reverse order, or any other pair of known reasons, prints as a bare "odmowa". That wrongly reads as a refusal on a line that was computed. Each part of a joined reason should print its own Polish text, whatever the order, and the current combined text should stay the same.

ReasonText compares the whole reason string ordinally against a fixed set of engine sentences. Joined reasons are handled by a single literal, "Unit is missing.+Quantity uses only the column before the first tab.", which maps to the two Polish texts joined by " — ". The comment next to it says that the reverse order, or any other combination, falls through to the generic "odmowa". This matters most in FormatLine, where a computed line appends the Warning text after its values. A computed line whose warning arrives as "Quantity uses only the column before the first tab.+Unit is missing." ends with "— odmowa". That suggests a refusal on a line that does have a value. FormatReason is public and shares the same mapping, so grid and stored-value reports that pass refusal reasons through it have the same gap.

I could add the reverse-order literal as a second special case. That would fix one order and leave every other pairing, such as a missing-cj refusal joined with a missing-jm warning, still printing "odmowa". Instead, any reason containing '+' is split and each part is mapped through ReasonText. The parts are joined with " — ", the same separator the existing combined text and FormatLine already use. For the one order handled today the output is character for character the same, so that special literal can go. The single-reason checks are unaffected because none of the known engine sentences contains '+'.

The edge cases decide what counts as a failure. If any part maps to the generic "odmowa", whether it is unknown, reworded or empty (as from "a++b" or a trailing '+'), the whole reason still prints as plain "odmowa". A half-translated sentence with an unexplained "odmowa" in the middle would be worse than today's behaviour. The recursion is bounded: parts come from Split('+') and contain no '+', so they never reach the combined branch again. A null reason never reaches the Contains check because of the null test. Repeated parts such as "Unit is missing.+Unit is missing." print the warning twice. That is faithful to the input, and I leave it alone rather than deduplicate silently.

Worked examples. "Unit is missing.+Quantity uses only the column before the first tab." gives "ostrzeżenie: brak jm — obmiar: policzona pierwsza kolumna, reszta pola nie wchodzi do liczenia" both now and after the change. "Quantity uses only the column before the first tab.+Unit is missing." gives "odmowa" now, and after the change gives "obmiar: policzona pierwsza kolumna, reszta pola nie wchodzi do liczenia — ostrzeżenie: brak jm". "Unit is missing.+something new" stays "odmowa".

Tests should cover four things through FormatReason. The existing order must keep its exact text. The reverse order must produce the reversed join. A refusal joined with a warning must print both texts. Any unknown or empty part must collapse the result to "odmowa". The stale comment above the old literal needs rewriting so it describes the order-independent behaviour.

@@ -298,11 +298,12 @@
             return "obmiar: policzona pierwsza kolumna, reszta pola nie wchodzi do liczenia";
         }
 
-        // This covers both warnings joined by "+" in this order. The reverse order, or any other
-        // combination, falls through to the generic "odmowa".
-        if (reason == "Unit is missing.+Quantity uses only the column before the first tab.")
-        {
-            return "ostrzeżenie: brak jm — obmiar: policzona pierwsza kolumna, reszta pola nie wchodzi do liczenia";
+        // Reasons joined by "+" are mapped part by part in the order given and joined by " — ", so
+        // "Unit is missing.+Quantity uses only the column before the first tab." and the reverse
+        // order both print each text. Known single reasons contain no "+", so they never get here.
+        if (reason is not null && reason.Contains('+'))
+        {
+            return CombinedReasonText(reason);
         }
 
         // Aggregator reasons.
@@ -378,4 +379,26 @@
 
         return "odmowa";
     }
+
+    /// <summary>
+    /// Maps a "+"-joined reason part by part; any unknown or empty part makes the whole reason the
+    /// generic "odmowa" rather than printing a partial sentence.
+    /// </summary>
+    private static string CombinedReasonText(string reason)
+    {
+        var parts = reason.Split('+');
+        var texts = new List<string>(parts.Length);
+        foreach (var part in parts)
+        {
+            var text = ReasonText(part);
+            if (text == "odmowa")
+            {
+                return "odmowa";
+            }
+
+            texts.Add(text);
+        }
+
+        return string.Join(" — ", texts);
+    }
 }
